Every node can name a "context" in its options, and the tree resolves that name when it is built. The stored context is then never used. Leaf handlers are always invoked with whatever was passed down, which from the root is null. Parallel, parallel-selection, priority-selection and loop nodes forward that same value unchanged. As a result, a subtree cannot be pointed at a particular context object from the options.

A configured context should take effect for the node that names it and for everything beneath it. The nearest configured context should win. A loop condition's own "conditionContext" should keep priority for the condition.

The leaf constructor reads the "context" key through `contexts.GetContext` and stores the result in `actionContext`. The leaf `DoAction` then calls `actionHandler.Invoke(context, actionParams)`, so the handler gets the argument handed in by the parent. The stored field is never used. Every tick starts with `root.DoAction(null)`, and the composites in this part of the program pass `context` straight through. A leaf under a parallel, parallel-selection, priority-selection or loop node therefore always receives null, whatever its options say.

The only place a configured context reaches a handler today is the loop condition. There `conditionContext != null ? conditionContext : context` chooses between the loop's dedicated condition context and the inherited one. That line already shows the intended rule: a context configured on the node beats the one coming from above. The same rule is simply missing everywhere else.

The sequence node hands its current child a value called `nodeContext` rather than the raw argument. So that composite probably already scopes a context of its own to its subtree. The composites here do not, which makes the "context" option behave differently depending on which composite a subtree hangs from.

The behaviour I want is lexical scoping. A node uses its own resolved context when it has one, and otherwise the one from its parent. Whatever it ends up with is what its children inherit. A deeper node that configures its own context overrides the outer one for its part of the tree.

To keep the choice in one place, I give `BehaviourNode` a small protected helper, `ResolveContext(object context)`. It returns `actionContext` when that is non-null and the argument otherwise. Every node type here inherits `actionContext` through the base constructor, because composites call `base(actions, contexts, behaviourParams, options)`. So the helper works the same for leaves and composites without any new parsing. It is non-virtual, because the rule should not differ per node type.

The leaf change is one call. `DoAction` invokes the handler with `ResolveContext(context)` instead of `context`. The early return for a null `actionHandler` stays first, so handler-less leaves still succeed without touching the context.

Parallel and parallel-selection compute the resolved context once per call, as a local `nodeContext` just before the child loop. Every child of that tick then gets the same value, and the helper is not evaluated per child. Priority-selection runs a single child per call, so it passes `ResolveContext(context)` directly. The loop node resolves once at the top of `DoAction` and passes `nodeContext` to its child. The condition now falls back to `nodeContext` instead of the raw `context`, and `conditionContext` still wins when set. The comment in `BehaviourTree.Update` says only loop conditions can substitute a stored context, and that stops being true, so I rewrite it to describe the scoping.

I also considered pushing contexts down at construction time, by handing each child its parent's resolved context while the tree is built. I dropped that idea. Part of the context a node sees is only known at tick time, for example the `nodeContext` a sequence forwards. Build-time inheritance would also need every composite constructor, including ones outside this part of the program, to cooperate. Resolving at each `DoAction` needs nothing from the factory and composes naturally with whatever the parent passes.

Another option was a variant of `Update` that accepts a root context. That only sets one value for the whole tree and still leaves the per-node option dead, so it does not solve the stated problem. I also considered applying a composite's context only to itself and not to its children. But composites ignore their own `actionHandler` (their `IsDisabled` says as much). A context on a composite would then mean nothing at all, so forwarding it is the only useful reading.

Here is a first example. Take a parallel node whose "context" option resolves to an object C, with one leaf child that has an action and no "context" key. Under the present lines, `Update` passes null and the parallel forwards null, so the leaf's handler receives null. Under the new lines, the parallel resolves C and passes it down. The leaf resolves nothing of its own and keeps C, so the handler receives C. If that leaf had its own context D, the handler would receive D, because the nearest configured context wins.

A second example involves a loop. Its "context" resolves to C, it has a "condition" and no "conditionContext". Today the condition handler receives null, since `conditionContext` is null and the tick's `context` is null. After the change it receives C, and so does the loop's child. If the loop also has a "conditionContext" resolving to E, the condition keeps receiving E exactly as now, while the child gets C.

There are edge cases. A "context" name that `GetContext` maps to null behaves exactly like a missing key, because the helper only substitutes non-null values. A misnamed context therefore falls back to inheritance rather than blanking out the subtree. Trees that configure no contexts at all see no difference: every `ResolveContext` returns its argument, so null still flows everywhere. The observable change for callers is limited to action and condition handlers under nodes that do configure a context. Those handlers now receive that object where they used to receive the inherited value, usually null. Counters, removal of disabled children, index handling and return statuses are untouched.

Tests should pin several things. A leaf's handler receives the leaf's own resolved context. A parallel or loop with a context passes it to a child that has none. A child's own context overrides its parent's. A context name that resolves to null falls back to the parent's value. A loop condition prefers "conditionContext" over the loop's "context", and uses the loop's "context" when no "conditionContext" is given. A tree without any "context" keys should keep handing null to every handler.

@@ -26,8 +26,10 @@
 
     public void Update()
     {
-        // Every tick passes a null context down the tree; only loop conditions can substitute a
-        // stored context of their own.
+        // Every tick starts with a null context at the root. A node whose options name a
+        // "context" uses it for its own handler and hands it to everything beneath it, so the
+        // nearest configured context wins; a loop condition with its own "conditionContext"
+        // still uses that one for the condition.
         root.DoAction(null);
     }
 }
@@ -168,6 +170,16 @@
 	public virtual void Reset()
 	{}
 
+	/// <summary>
+	/// Picks the context this node works with: the one named by its own "context" option when
+	/// that resolved to an object, otherwise the context handed down by the parent.
+	/// </summary>
+	protected object ResolveContext(object context)
+	{
+		// A missing key, or a name the lookup maps to null, leaves the parent's context in place.
+		return actionContext != null ? actionContext : context;
+	}
+
 	// virtual 函数
 	public virtual BehaviourStatus DoAction(object context)
 	{
@@ -175,7 +187,8 @@
 		if(actionHandler == null)
 			return BehaviourStatus.SUCCESS;
 
-		BehaviourStatus ret = actionHandler.Invoke(context, actionParams);
+		// The node's own context, when configured, takes the place of the inherited one.
+		BehaviourStatus ret = actionHandler.Invoke(ResolveContext(context), actionParams);
 		// Only SUCCESS counts toward maxCounter; RUNNING and FAILED leave the counter as it is.
 		if (ret == BehaviourStatus.SUCCESS)
 			counter++;
@@ -273,7 +286,9 @@
 			return BehaviourStatus.SUCCESS;
 
 		BehaviourStatus ret = BehaviourStatus.SUCCESS;
-
+		// Every child on this tick inherits the same context: this node's own when configured,
+		// otherwise the one from the parent.
+		object nodeContext = ResolveContext(context);
 
 		BehaviourStatus childRet = BehaviourStatus.SUCCESS;
 		BehaviourNode child = null;
@@ -282,7 +297,7 @@
 		for (int i = 0; i < childrenNodes.size; i++)
 		{
 			child = childrenNodes[i];
-			childRet = child.DoAction(context);
+			childRet = child.DoAction(nodeContext);
 			if (childRet == BehaviourStatus.SUCCESS)
 			{
 				if (child.IsDisabled)
@@ -354,14 +369,15 @@
 		// If no child succeeds, the result is RUNNING when any child reported RUNNING, and
 		// otherwise FAILED.
 		BehaviourStatus ret = BehaviourStatus.FAILED;
-
+		// Children tried on this tick inherit this node's own context when one is configured.
+		object nodeContext = ResolveContext(context);
 
 		BehaviourStatus childRet = BehaviourStatus.SUCCESS;
 		BehaviourNode child = null;
 		for (int i = 0; i < childrenNodes.size; i++)
 		{
 			child = childrenNodes[i];
-			childRet = child.DoAction(context);
+			childRet = child.DoAction(nodeContext);
 			if (childRet == BehaviourStatus.SUCCESS)
 			{
 				if (child.IsDisabled)
@@ -436,7 +452,8 @@
 		// any removal.
 		BehaviourNode child = childrenNodes[curNodeIndex];
 
-		BehaviourStatus childRet = child.DoAction(context);
+		// The chosen child inherits this node's own context when one is configured.
+		BehaviourStatus childRet = child.DoAction(ResolveContext(context));
 		// A running child leaves the index unchanged, so the same child resumes on the next tick.
 		if (childRet == BehaviourStatus.RUNNING)
 			return childRet;
@@ -534,11 +551,15 @@
 		if (child == null)
 			return BehaviourStatus.SUCCESS;
 
+		// The loop's own "context", when configured, is what both the condition and the child
+		// inherit in place of the context passed down the tree.
+		object nodeContext = ResolveContext(context);
+
 		if (!isChildRunning && conditionHandler != null)
 		{
-			// The loop's own condition context, when one is configured, replaces the context
-			// passed down the tree.
-			BehaviourStatus conditionRet = conditionHandler.Invoke(conditionContext != null ? conditionContext : context, conditionParams);
+			// A configured condition context still wins over the loop's context for the
+			// condition alone.
+			BehaviourStatus conditionRet = conditionHandler.Invoke(conditionContext != null ? conditionContext : nodeContext, conditionParams);
 			// Only FAILED from the condition ends the loop; any other result lets the child run.
 			if (conditionRet == BehaviourStatus.FAILED)
 			{
@@ -548,7 +569,7 @@
 			}
 		}
 
-		BehaviourStatus childRet = child.DoAction(context);
+		BehaviourStatus childRet = child.DoAction(nodeContext);
 		if (childRet == BehaviourStatus.RUNNING)
 		{
 			isChildRunning = true;
